A package's products can only be excluded from or included in an update one at a time, so a select-all or select-none choice has to be built by every caller, each repeating the rules on which products may be touched. Let a package do this in one call, leaving products that are hidden or not open to user choice alone, and report how many products it covered.

Today the only way to leave a product out is to set Except on one child item, which is passed on to the filter. GetProductList builds those child items from the filter's products, and nothing works on the package as a whole. A caller that wants "none" or "all" has to fetch the list, loop over it and remember to test IsEnableUserSelect for each entry. Forgetting that test would switch off a product that the user is not allowed to choose. The rule depends on what each item knows about itself, so it belongs in this class and not in every dialog.

I add SetExceptAll, which takes the wanted value, walks GetProductList and sets Except on each child that is both selectable and shown. Going through the child's own Except keeps a single path to the filter, as the header comment describes it. I could loop over the filter's products directly, but GetProductList returns a separate list, so nothing breaks if the filter changes its own collection while products are being marked. I also considered letting Except on the package item fan out to its children. That would change what existing assignments do, and UpdateMain already tests item.Except on items, so a separate method is safer.

Take a package with four products: A and B are selectable and shown, C is fixed, and D is selectable but hidden. At present, excluding the optional ones takes a hand-written loop, and a loop without any test sets Except on all four. With the new method, SetExceptAll(true) sets it on A and B only and returns 2. SetExceptAll(false) afterwards sets both back to false and again returns 2, because the count covers the products the value was set on, not the ones whose value really changed. I do not skip children that already hold the wanted value: that would rest on the filter reporting its marks back faithfully, which would still have to be checked.

One consequence needs stating in the summary comment. GetProductList builds its items on each call, so items a dialog already holds keep their old flag after the bulk call, and the caller has to read the list again to redraw its check boxes. The flag of the item the method is called on stays as it was too. An item without a filter should yield an empty list, so the result there is 0, which also tells a caller that there is nothing to offer for selection. GetProductList itself stays untouched, since UpdateMain indexes into its result and casts the first entry to UpdateItem.

A test should use a fake filter holding a mix like the one above and check that only A and B reach it, with the right value in both directions. It should also pin down the returned count, the 0 for an item with no filter, and that a previously fetched child keeps its flag while a freshly read list shows the new state, provided the fake reports the mark back.

@@ -3,7 +3,8 @@
  * key, from an INI section for packages not yet installed, or by GetProductList, which builds
  * child items from the filter's products. SetInfoFromXml and SetCDN then add version and CDN data.
  * Child items keep the filter and the engine object they came from, so setting Except on them is
- * passed on to the filter.
+ * passed on to the filter. SetExceptAll does this in one call for all products of a package that
+ * the user may choose.
  */
 using System;
 using System.Collections;
@@ -281,6 +282,30 @@
 			return list;
 		}
 		
+		/// <summary>
+		/// Sets Except for every product of the package that is shown and that the user may
+		/// choose. Fixed and hidden products are left alone, and so is this item's own flag.
+		/// Items handed out by an earlier GetProductList call are not refreshed, so the caller
+		/// has to read the list again. Returns the number of products the value was set on,
+		/// which is 0 on an item with no filter.
+		/// </summary>
+		public int SetExceptAll(bool except)
+		{
+			int count = 0;
+
+			// GetProductList returns a separate list, so the filter may change its own
+			// collection while the products are being marked.
+			foreach(UpdateItem child in GetProductList())
+			{
+				if(!child.IsEnableUserSelect() || !child.IsShow())
+					continue;
+
+				child.Except = except;
+				count++;
+			}
+			return count;
+		}
+
 		public bool IsEnableUserSelect()
 		{
 			return m_enableSelect;
